When the level-up dialog opens, everything the new level unlocks appears in the same instant, so a level with several new buildings, raised caps and crafts reads as one block and single unlocks are easily missed. The unlocks should come in one after the other, in the order they have now, without a long wait when there are many. Collecting must stay possible at any moment and must show whatever has not come in yet before it carries on. It should be possible to set the pace on the dialog's prefab, including turning the effect off.

The unlocks grid is filled in one go. Each cell is made by AddCell, which parents it to the grid, sets it up and returns it at full size, and once all of them exist a single call to Reposition lays them out. All of that happens in one frame with nothing after it, so the first thing the player sees is the finished grid. For a level with one unlock that is fine. For a level with six it is a wall of icons, and the dialog whose job is to present the unlocks gives none of them a moment of its own.

I want the cells to pop in one by one, and the cheapest honest way is to leave the building of the grid alone and animate only the scale of cells that already exist. Creating the cells themselves over time is the other obvious route, but then the grid has to be laid out again after every cell, and the new-building cells that collecting needs do not all exist until the end. Scaling keeps every cell present and placed from the first frame.

The order of the steps matters. I shrink the cells after Reposition, not before it, so the layout is computed from cells at their normal size. I do not know whether the grid looks at the scale of its children, and doing it in this order means I do not have to. The shrinking still happens in the same call that creates the cells, so no frame should show them at full size first.

AddCell is the right place to note which cells take part. New buildings, raised caps, crafts and the features of a custom record most likely all go through it, since it takes just an icon, a text and optional data. Recording the transform there keeps the list in the order of creation, which is the order I want on screen. Walking the grid's children instead looks simpler, but cells of an earlier fill may still be attached at that point, depending on how their destruction is carried out.

For the motion I use one coroutine with one clock, rather than one coroutine per cell. Each cell's progress is computed from the elapsed time minus its own start, divided by the length of the pop and clamped between zero and one. One routine is one thing to stop, and that is what makes the early finish simple. The clock starts a quarter of a second below zero so the first pop is not spent while the dialog is probably still coming in.

Take three unlocks and the default pace of 0.12 seconds. Today all three are at full scale as soon as the grid is filled. With the change they start at a hundredth of their scale, and the last one begins at 0.24 on the clock and ends at 0.44. At 0.22 the first is complete, the second is halfway, which the easing turns into about 0.505 of its scale, and the third is still at 0.01. Counting the quarter second of lead, the whole thing takes roughly 0.69 seconds.

A fixed pace would become tedious on a rich level. With twenty-one unlocks there are twenty gaps, and at 0.12 each the last cell would not even start until 2.4 seconds. So the gap is the smaller of the configured pace and one second divided by the number of gaps, which here gives 0.05, and the last cell starts no later than one second however many there are. With a single cell the divisor is held at one, so there is no division by zero.

Collecting is the interaction that must not suffer. The handler marks the dialog as collecting, grants the loot and starts the routine that flies the new buildings to the market. If a cell is still tiny at that moment, what flies is a speck or a half-grown icon. I therefore finish the reveal right after the collecting flag is set, before the loot and the flight. Every cell gets its full scale back in that call, and the player who taps early waits no longer than today.

I considered letting the first tap only complete the reveal and a second one collect. That is common in such screens, but it changes what the button means and makes anyone who taps quickly tap twice. The dialog's promise is that collecting collects, so a single tap keeps doing that.

The dialog can also be filled a second time, because a later Setup replaces the cells of the first. The present code destroys the old cells in a loop at that point. A reveal still running would then go on writing to transforms that are gone, and its list would mix old and new cells. Ending the reveal just before that loop stops the routine, restores the old cells for the brief rest of their life and empties both lists, so the second fill begins clean.

I keep each cell's own scale in a second list instead of assuming it is one. The prefab or the cell's setup, which is handed a 1f, may well decide on something else, and the reveal has no business overriding that. The natural end of the routine goes through the same finishing step as an early collect, so the cells land on exactly their stored scale rather than on whatever the last frame's rounding produced.

The pace is a serialized field beside the other references, so it can be set on the prefab. A prefab saved without it should pick up the 0.12 default, which means the effect appears without any asset work. Zero or a negative value leaves the cells as they are made, which is today's look. The same early way out covers an empty grid and a dialog that is not active, where a coroutine could not start and the cells would otherwise stay hidden.

The clock uses scaled time. If the game were paused with a time scale of zero the reveal would stand still, but collecting would still restore the cells. The hidden size is a hundredth instead of zero to keep the transforms invertible; at that size an icon should be practically invisible. Nothing in the way the dialog is opened changes: PlayerManager queues it by its proto id, and the check in EconomyTests that it is absent from a screen concerns only whether it is there.

A test should pin down the states rather than the curve. After filling with three unlocks, all three cells are small; once enough time has passed, all three have their original scale. Collecting partway through restores every scale in the same call and still grants the loot once. A second Setup during the reveal leaves only the new cells animating and raises no error. With the pace at zero no cell is ever small, and with twenty-one cells the last one begins no later than one second on the clock.

@@ -6,7 +6,8 @@
 /// Shown when the player reaches a level (PlayerManager queues it as "LevelUpDialog"). It shows the
 /// level, what the level unlocks (new market buildings, raised building caps and new crafts, or,
 /// for a custom level-up of type UnlockedFeatures, the custom record's features) and the level's
-/// reward loot, which the player gets when the dialog goes away. While it is open the peeps
+/// reward loot, which the player gets when the dialog goes away. The unlocks pop in one after the
+/// other, and collecting shows the remaining ones at once. While the dialog is open the peeps
 /// celebrate. Collecting flies the new buildings to the market button before the dialog closes. A
 /// custom level-up record can rename the button and name a building the camera pans to once the
 /// dialog has closed, tapping it when autoTapAfterPan is set.
@@ -18,6 +19,14 @@
 	private const string kCapIncreaseLocKey = "LevelUp_CapIncrease";
 	private const float kFlyToMarketSeconds = 0.75f;
 
+	// The unlocks wait for the dialog to settle, then each takes kRevealPopSeconds to grow.
+	private const float kRevealStartSeconds = 0.25f;
+	private const float kRevealPopSeconds = 0.2f;
+	// However many unlocks there are, the last one starts to grow within this time.
+	private const float kRevealMaxSpreadSeconds = 1f;
+	// Not zero, so that the transforms of waiting cells stay invertible.
+	private const float kHiddenCellScale = 0.01f;
+
 	// LevelUpItemCell types: 0 new building, 1 raised cap, 3 craft item; features have no cell data.
 	private const int kCellTypeNewBuilding = 0;
 	private const int kCellTypeCapIncrease = 1;
@@ -40,6 +49,15 @@
 
 	[SerializeField]
 	protected LevelUpRewardsHolder _rewardsHolder;
+
+	// Seconds between the starts of two unlocks popping in; 0 shows them all at once.
+	[SerializeField]
+	protected float _unlockRevealInterval = 0.12f;
+
+	// The cells of the unlocks grid in the order they pop in, and the scales they grow to.
+	private readonly List<Transform> _revealCells = new List<Transform>();
+	private readonly List<Vector3> _revealScales = new List<Vector3>();
+	private Coroutine _revealRoutine;
 
 	private int _level;
 	private GameProtoLevel _protoLevel;
@@ -136,7 +154,8 @@
 		{
 			return;
 		}
-		// A second Setup replaces the cells of the first.
+		// A second Setup replaces the cells of the first, so a reveal still running on them ends.
+		FinishReveal();
 		for (int i = _unlocksGrid.transform.childCount - 1; i >= 0; i--)
 		{
 			NGUITools.Destroy(_unlocksGrid.transform.GetChild(i).gameObject);
@@ -184,6 +203,8 @@
 			}
 		}
 		_unlocksGrid.Reposition();
+		// Only now, so that the grid is laid out with cells of their normal size.
+		StartReveal();
 	}
 
 	private LevelUpItemCell AddCell(string icon, string text, LevelUpCellData data)
@@ -192,9 +213,72 @@
 		_unlocksGrid.AddChild(cellObject.transform);
 		LevelUpItemCell cell = cellObject.GetComponent<LevelUpItemCell>();
 		cell.Setup(icon, text, 1f, data);
+		_revealCells.Add(cellObject.transform);
 		return cell;
 	}
 
+	/// <summary>
+	/// Hides the cells of the unlocks grid and lets them pop in one after the other.
+	/// </summary>
+	private void StartReveal()
+	{
+		// An inactive dialog cannot run the reveal, so its cells just stay visible.
+		if (_unlockRevealInterval <= 0f || _revealCells.Count == 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		for (int i = 0; i < _revealCells.Count; i++)
+		{
+			_revealScales.Add(_revealCells[i].localScale);
+			SetRevealProgress(i, 0f);
+		}
+		_revealRoutine = StartCoroutine(RevealUnlocks());
+	}
+
+	private IEnumerator RevealUnlocks()
+	{
+		int gaps = _revealCells.Count - 1;
+		float interval = Mathf.Min(_unlockRevealInterval, kRevealMaxSpreadSeconds / Mathf.Max(1, gaps));
+		float total = gaps * interval + kRevealPopSeconds;
+		float elapsed = -kRevealStartSeconds;
+		while (elapsed < total)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			for (int i = 0; i < _revealCells.Count; i++)
+			{
+				SetRevealProgress(i, Mathf.Clamp01((elapsed - i * interval) / kRevealPopSeconds));
+			}
+		}
+		_revealRoutine = null;
+		FinishReveal();
+	}
+
+	private void SetRevealProgress(int index, float progress)
+	{
+		float factor = Mathf.SmoothStep(kHiddenCellScale, 1f, progress);
+		_revealCells[index].localScale = _revealScales[index] * factor;
+	}
+
+	/// <summary>
+	/// Ends the reveal, if one is running, with every cell at its full size.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (_revealRoutine != null)
+		{
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+		}
+		// Without a reveal there are no scales, and the cells were never hidden.
+		for (int i = 0; i < _revealScales.Count; i++)
+		{
+			_revealCells[i].localScale = _revealScales[i];
+		}
+		_revealCells.Clear();
+		_revealScales.Clear();
+	}
+
 	private void HandleCollectClicked(object sender, System.EventArgs e)
 	{
 		if (_collecting)
@@ -202,6 +286,8 @@
 			return;
 		}
 		_collecting = true;
+		// The new buildings fly at full size, even when they had not popped in yet.
+		FinishReveal();
 		GrantLoot();
 		StartCoroutine(FlyNewBuildingsAndClose());
 	}
